The local navigation view can only go back one item at a time. Bound views can read the whole stack, so a breadcrumb or a "back to start" button is easy to draw, but it has to pop repeatedly and the carousel is repositioned at every step.

Let callers return in one step to a chosen stacked item or to the bottom one, from code and from bindable commands that are available only while more than one item is stacked. The carousel should move once, and code callers should get the popped items back, newest first. If an item is stacked twice, use the one nearest the top. An item that is not stacked, or is already on top, changes nothing. Single pop, push and clear stay as they are.

The control keeps its stack in one observable list and, as the header comment says, pushing or popping changes the list and then moves the carousel's Position to the last index. Bound views read that list through a read-only wrapper, so they know every level the user has gone through. What they get for moving back is one command, PopNavigationStackCommand, whose body is a single call to PopItem. So the view publishes the full path but offers only the smallest possible step along it.

Take a stack of A, B, C, D with the carousel at position 3. A breadcrumb that wants B has to run the present command twice: the count goes from 4 to 3 to 2, and the position is set to 2 and then to 1. C is made the current page on the way although nobody asked for it, and the carousel probably animates towards it. The breadcrumb also has to work out for itself how many steps to take, which is knowledge that belongs to the stack.

I want two operations: pop down to a given item, and pop down to the bottom. Both reduce to the same thing, removing everything above an index, so I put that in one private method, PopToIndex. It removes from the end until the last index equals the target, collects what it removes, and sets Position once at the end. With A, B, C, D and B as the target, the index is 1, D and C are removed in that order, and Position is set to 1 a single time. For the bottom item the index is 0, so D, C and B go and Position becomes 0.

An obvious alternative is to clear the list and push the wanted items again. That is less code, but the list would be empty for a moment, and bound views would see a reset followed by additions for pages that never really left. The carousel would probably rebuild its pages as well. Removing only what lies above the target leaves the surviving items untouched in the list, and the change events describe exactly what happened. The other alternative, a loop around PopItem, brings back the repeated Position updates that are the reason for this work.

PopItem hands its item back to the caller, so the longer jumps should not lose that information. A caller that cleans up a popped view model needs all of them. I return a read-only list, newest first, which is the order a caller would collect by popping one at a time. An empty list means that nothing was popped. It does not separate "not on the stack" from "already on top", but in both cases there is nothing for the caller to clean up, so I accept that.

The missing item is the dangerous case. A lookup that fails gives -1, and passing -1 to the removal loop would empty the whole stack. PopToItem therefore stops on a negative index and returns an empty list, so asking for some X that was never pushed leaves A, B, C, D and the position alone. An empty stack is harmless for PopToRoot: the last index is -1, which is not above 0, so the loop never runs. Position is only assigned when something was removed, so these calls never point the carousel at an index that does not exist.

Nothing prevents the same object from being pushed twice, so the lookup has to choose. I search from the top, because the nearest match discards the fewest items. With A, B, A, C and A as the target, only C is popped and the top is the second A. A caller that wants the very first page has PopToRoot. The observable collection offers IndexOf but no search from the end, so I copy it to a list for LastIndexOf; a navigation stack is short, and the copy costs next to nothing.

For XAML the operations need commands as well. The stream that enables the present command is built inline in its Create call and is true while the count is above 1. That condition fits all three commands, so I name it canPop and pass it to each. It is a cold observable over the list's change event, so every command gets its own subscription and its own initial value from StartWith. The existing command keeps its body and its condition: it is still enabled with two items and disabled with one.

The command that takes an item cannot vary its enabled state with its parameter, since the stream knows only the count. Tapping the top breadcrumb therefore leaves the command enabled and does nothing, which is the right outcome for a tap on the current page. All three commands are assigned before InitializeComponent, as the existing one is now, so any binding that the XAML makes to them finds them ready.

Callers need no change. The bundle list and the downloaded category list clear the stack and then push a view model, and those members keep their signatures and behaviour. Some comments would become false, though: the header lists the only methods that can change the stack and speaks of one pop command, and the comments on the can-execute stream, on InitializeComponent and in ClearNavigationStack share that view. I bring them along. The list return type also needs System.Collections.Generic.

A test should push four items and pop to the second, then check the remaining stack, the returned order of fourth then third, and Position 1. It should also count how often Position changes during the jump, since a single move is the point. Further cases are an unknown item, the top item, a repeated item and PopToRoot on an empty stack. For the commands, I would check that all three are enabled with two items and disabled after PopToRoot has run.

@@ -2,9 +2,10 @@
  * Keeps a stack of navigation items in one list and shows the newest item in a CarouselView
  * declared in XAML. Pushing or popping changes the list and then moves the carousel's Position to
  * the last index. Bound views read the stack through a read-only wrapper, so only PushItem,
- * PopItem and ClearNavigationStack can change it. The pop command watches the list's change events
- * to decide whether it can run.
+ * PopItem, PopToItem, PopToRoot and ClearNavigationStack can change it. The pop commands watch the
+ * list's change events to decide whether they can run.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -25,6 +26,9 @@
         private readonly ObservableCollection<object> _navigationItemStack;
         private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>
             _popNavigationStackCommand;
+        private readonly ReactiveCommand<object, System.Reactive.Unit> _popToItemCommand;
+        private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>
+            _popToRootCommand;
 
         /// <summary>
         /// Holds a read-only wrapper over the backing list, so bound views see every push and pop
@@ -38,6 +42,18 @@
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PopNavigationStackCommand =>
             _popNavigationStackCommand;
+
+        /// <summary>
+        /// Returns to the stacked item passed as the command parameter, for example from a
+        /// breadcrumb bound to <see cref="NavigationItemStack"/>.
+        /// </summary>
+        public ReactiveCommand<object, System.Reactive.Unit> PopToItemCommand => _popToItemCommand;
+
+        /// <summary>
+        /// Returns to the bottom item of the stack.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PopToRootCommand =>
+            _popToRootCommand;
 
         public static readonly BindableProperty NavigationItemStackProperty = BindableProperty.Create(
             nameof(NavigationItemStack),
@@ -53,12 +69,11 @@
             NavigationItemStack = new ReadOnlyObservableCollection<object>(_navigationItemStack);
 
             // The can-execute stream turns each CollectionChanged event into a Unit and starts
-            // with one, so the command has a state before any change. It is true only while more
-            // than one item is stacked: after two pushes the count is 2 and the command is
-            // enabled, and after one pop the count is 1 and it is disabled, so the command never
+            // with one, so the pop commands have a state before any change. It is true only while
+            // more than one item is stacked: after two pushes the count is 2 and the commands are
+            // enabled, and after one pop the count is 1 and they are disabled, so no command ever
             // removes the bottom item.
-            _popNavigationStackCommand = ReactiveCommand.Create(
-                () => { PopItem(); },
+            var canPop =
                 Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
                     h => _navigationItemStack.CollectionChanged += h,
                     h => _navigationItemStack.CollectionChanged -= h
@@ -67,11 +82,14 @@
                 .StartWith(System.Reactive.Unit.Default)
                 .Select(_ =>
                     _navigationItemStack.Count > 1
-                )
-            );
+                );
 
-            // InitializeComponent creates the CarouselView that ItemTemplate, PushItem and PopItem
-            // use.
+            _popNavigationStackCommand = ReactiveCommand.Create(() => { PopItem(); }, canPop);
+            _popToItemCommand = ReactiveCommand.Create<object>(item => { PopToItem(item); }, canPop);
+            _popToRootCommand = ReactiveCommand.Create(() => { PopToRoot(); }, canPop);
+
+            // InitializeComponent creates the CarouselView that ItemTemplate and the push and pop
+            // methods use.
             InitializeComponent();
         }
 
@@ -101,9 +119,47 @@
             return item;
         }
 
+        /// <summary>
+        /// Pops every item above the given one, so that it becomes the top item. Does nothing when
+        /// the item is not stacked or is already on top.
+        /// </summary>
+        /// <returns>The popped items, newest first; empty when nothing was popped.</returns>
+        public IReadOnlyList<object> PopToItem(object navigationItem)
+        {
+            // An item stacked more than once is matched nearest the top, which pops the fewest.
+            var index = _navigationItemStack.ToList().LastIndexOf(navigationItem);
+
+            return index < 0 ? new List<object>() : PopToIndex(index);
+        }
+
+        /// <summary>
+        /// Pops every item above the bottom one.
+        /// </summary>
+        /// <returns>The popped items, newest first; empty when nothing was popped.</returns>
+        public IReadOnlyList<object> PopToRoot() => PopToIndex(0);
+
+        private IReadOnlyList<object> PopToIndex(int index)
+        {
+            var poppedItems = new List<object>();
+
+            for (var last = _navigationItemStack.Count - 1; last > index; last--)
+            {
+                poppedItems.Add(_navigationItemStack[last]);
+                _navigationItemStack.RemoveAt(last);
+            }
+
+            // Position is set once, after all removals, so the carousel skips the items between.
+            if (poppedItems.Count > 0)
+            {
+                CarouselView.Position = index;
+            }
+
+            return poppedItems;
+        }
+
         public void ClearNavigationStack()
         {
-            // Clear raises CollectionChanged, which disables the pop command. The carousel
+            // Clear raises CollectionChanged, which disables the pop commands. The carousel
             // Position is not changed here.
             _navigationItemStack.Clear();
         }
